Albums can be saved to and loaded from their own XML file, but a single loose track cannot. A caller has to handle the file and its encoding by hand. Tracks should be savable to a file and loadable back, just like albums.

Today a single track can only be serialized to a string through GetXml(track), or streamed into an existing XmlTextWriter. In Normal mode that string starts with an XML declaration. Because the writer targets a StringWriter, the declaration says utf-16. The album side already deals with this: WriteXml(IAlbum, string) opens a StreamWriter with Encoding.Unicode so the bytes match the declaration. On the read side, LoadAlbumXml(string) takes a path. For tracks there is no counterpart in either direction. A caller who writes GetXml(track) with a default StreamWriter gets UTF-8 bytes under a utf-16 declaration, and that file will probably fail to load.

I'll mirror the album pair instead of making GetXml(track) emit a different declaration, since that would change its string output. The file writer uses the same Unicode StreamWriter pattern as the album file method. The file reader opens an XmlTextReader on the path and moves to content. It checks that the root is a "track" element and then hands off to the existing LoadTrackXml(XmlTextReader). The attribute checks and their XmlException messages therefore stay in one place. The reader is closed in a finally block so the file handle is released even when loading throws.

On overloads, WriteXml(ITrack, string) sits beside WriteXml(ITrack, XmlTextWriter), and LoadTrackXml(string) sits beside LoadTrackXml(XmlTextReader). The parameter types differ, so existing calls resolve exactly as before. Nothing in the music cache or the album output changes. These are additions to the class only; IXmlManager is left alone for now. Possibly it should expose them later. The reader relies on the BOM that StreamWriter writes for Encoding.Unicode, so the declaration and the bytes agree.

Example: a track with artist "A", title "T" and resource C:\Music\t.mp3. Today there is no file API for it. With the change, WriteXml(track, path) produces a UTF-16 file holding a declaration and a track element with those three attributes. LoadTrackXml(path) then returns a track with Artist "A", Title "T" and Resource.FullName C:\Music\t.mp3. An album file passed to LoadTrackXml(path) throws XmlException "file does not contain a single track element". A test should round-trip a track and also check that rejection.

@@ -218,6 +218,17 @@
             }
         }
         
+        public void WriteXml(ITrack track, string filename)
+        {
+            // Same UTF-16 encoding as album files, matching the declaration GetXml writes.
+            using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.Unicode))
+            {
+                writer.Write(GetXml(track));
+                writer.Flush();
+                writer.Close();
+            }
+        }
+
         public void WriteXml(IMusic music, string filename)
         {
             // Uses StreamWriter's default UTF-8; the music output carries no declaration to
@@ -254,6 +265,24 @@
 
             return track;
         }
+        /// <summary>
+        /// Reads a file written by WriteXml(ITrack, string). The root element must be "track".
+        /// </summary>
+        public ITrack LoadTrackXml(string filename)
+        {
+            XmlTextReader reader = new XmlTextReader(filename);
+            try
+            {
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "track")
+                    throw new XmlException("file does not contain a single track element");
+                return LoadTrackXml(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
         public IAlbum LoadAlbumXml(XmlTextReader reader)
         {
             return _albumXmlLoader.LoadAlbumXml(reader, AlbumXmlLoader.XmlLoaderOptions.SKIP_HEADER);
